The pattern interior states the same few facts in several places. Its two colour fields are given default values that construction always overwrites, and a comment exists only to explain that. The step from a stored colour index to a drawable colour is spelled out separately for the pen, the brush and the transparency check, and the opacity rule is written twice. Please simplify this so that each fact is stated once and is easier to maintain. Drawing results, the transparency answer, live palette lookup, the public members and the saved data must all stay as they are.

The class holds its two colours as ColorIndex fields and turns them into Color values through GetColor whenever something has to be drawn or inspected. That design is sound, but the code around it repeats itself. Nothing here gives a wrong result today, so the aim is to have fewer places that must agree with each other, with no visible change in behaviour.

The first redundancy is in construction. Both colour fields are initialised with a new ColorIndex, and the constructor that takes both colours and the hatch style then assigns them straight away. The default instances are replaced before anybody can use them. The present comment in that constructor admits as much: it explains that the initialisers run first and are then replaced. A comment that has to excuse redundant work is a good sign that the work should go.

The neighbouring _hatchStyle field already shows the simpler form. It has no initialiser and gets its value from the same constructor. I want the colour fields to follow that pattern, and I want the comment to give the reason the fields can be bare, which is that every constructor ends up in this body. Anyone who later adds a constructor that does not chain here is then warned at the right spot.

The second redundancy is colour resolution. The pen resolves _foreground, the brush resolves _foreground and _background, and the transparency check resolves both once more. I give each stored index one private property that returns its resolved colour, and let the three consumers read those. If the way an index becomes a colour ever needs adjusting for this class, there is then one line per colour to look at.

Those properties have to compute on every read and must not remember the result. The comment in GetBrush says that colours are resolved against the current palette at the moment of the call, and a stored Color would quietly break that promise after a palette change. With a getter that simply calls GetColor, a brush requested after such a change still picks up the new colours, and the comment stays true as written.

The third redundancy is in HasTransparentColors. It takes a local for the foreground, tests its alpha against 255, returns early, takes a second local and makes the same test again. This is a plain logical or written as control flow. I move the alpha test into one small static helper and express the property as that helper applied to the foreground or to the background.

The evaluation order matters here. The existing comment says the background is resolved only when the foreground is opaque, and the conditional or operator preserves exactly that, because it does not evaluate its right side once the left is true. A loop over an array of both colours would remove the repetition too, but it would resolve the background every time, so I reject it.

Some values make this concrete. With a foreground alpha of 128 and a background alpha of 255, the present code returns true at the first test and never resolves the background; the new expression also gives true and skips the background. With a foreground alpha of 255 and a background alpha of 0, the present code falls through to its last line and returns true, and the new one evaluates the right side and returns true. With both at 255, both versions return false. The boundary stays strict: 254 counts as transparent and 255 does not.

Turning the colour and hatch fields into auto-properties, in the style of HasCommonCenter just above them, would cut more lines. I decide against it. The data member names could move along with the attributes, but the field names themselves would change, and a serialiser that works on fields rather than on data contracts would notice. Whether any saved data depends on that would still have to be checked, and a tidy-up is not worth that risk. The fields therefore keep their names, types and DataMember names.

Dropping the initialisers needs one more look at unusual paths. If a caller passes null for a colour, assuming ColorIndex allows it, the constructor stores that null today and will store it afterwards, so the default never served as a fallback. The only window in which the default is observable is while the base constructor runs. The base constructor probably just keeps the colour table, but it is worth confirming that it does not call back into an overridden member.

Callers should notice nothing. The fill settings dialog casts its interior to IPatternInterior and hands it to the pattern settings, and that keeps working because no public member changes its name, type or meaning. The new members are private, carry no DataMember attribute, and so add nothing to the serialised contract. GetPen and GetBrush still build a fresh object per call, so the ownership rules in their comments hold.

Tests should pin down the behaviour rather than the new structure. I would cover the alpha combinations above, including 254 against 255 on each side, and check that the background is not resolved when the foreground is already transparent. A further case should request a brush, change the palette, and request another, expecting the second to carry the new colours. Finally, an interior should go through a data contract round trip and keep its foreground, background and hatch style, with ForegroundColor, BackgroundColor and HatchStyle still the names in the output.

@@ -44,8 +44,8 @@
         public PatternInterior(IColorTable colorTable, ColorIndex foreground, ColorIndex background, HatchStyle hatchStyle)
             :base(colorTable)
         {
-            // Field initialisers run before this body, so these assignments replace the default
-            // ColorIndex instances.
+            // Every constructor chains to this one, so the colour and style fields get their
+            // values here and need no initialisers of their own.
             _foreground = foreground;
             _background = background;
             _hatchStyle = hatchStyle;
@@ -59,10 +59,10 @@
         public bool HasCommonCenter { get; set; }
 
         [DataMember(Name = "ForegroundColor")]
-        private ColorIndex _foreground = new ColorIndex();
+        private ColorIndex _foreground;
 
         [DataMember(Name = "BackgroundColor")]
-        private ColorIndex _background = new ColorIndex();
+        private ColorIndex _background;
 
         [DataMember(Name = "HatchStyle")]
         private HatchStyle _hatchStyle;
@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// The foreground index as a drawable colour. It is looked up on every read and never
+        /// stored, so that palette changes take effect.
+        /// </summary>
+        private Color ResolvedForeground
+        {
+            get { return GetColor(_foreground); }
+        }
+
+        /// <summary>
+        /// The background index as a drawable colour, looked up on every read like
+        /// <see cref="ResolvedForeground"/>.
+        /// </summary>
+        private Color ResolvedBackground
+        {
+            get { return GetColor(_background); }
+        }
+
+        /// <summary>
         /// Връща pen с дебелина, отговаряща на подадения brush и потъпапер графичен обект и примитив, върху който рисува
         /// Това е помощен метод за съвместимост с обекти и интерфейсни методи, изискващи наличие на pen при попълване на графичен примитив
         /// </summary>
@@ -109,7 +127,7 @@
         {
             // A new pen is returned on each call; the caller owns and disposes it. Its width is
             // the Pen default, whatever the shape.
-            return new Pen(GetColor(_foreground));
+            return new Pen(ResolvedForeground);
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
         {
             // Each call builds a new HatchBrush that the caller must dispose; colours are resolved
             // against the current palette at that moment.
-            return new HatchBrush(_hatchStyle, GetColor(_foreground), GetColor(_background));
+            return new HatchBrush(_hatchStyle, ResolvedForeground, ResolvedBackground);
         }
 
         /// <summary>
@@ -149,20 +167,21 @@
             return interiorFactory.CreateSimple(this.Background);
         }
 
+        /// <summary>
+        /// True for every colour that is not fully opaque, including partly transparent ones.
+        /// </summary>
+        private static bool HasTransparency(Color color)
+        {
+            return color.A < 255;
+        }
+
         public bool HasTransparentColors
         {
             get
             {
                 // Foreground is checked first so the background is resolved only when the
                 // foreground is opaque.
-                Color cf = GetColor(_foreground);
-
-                if (cf.A < 255)
-                    return true;
-
-                Color cb = GetColor(_background);
-
-                return cb.A < 255;
+                return HasTransparency(ResolvedForeground) || HasTransparency(ResolvedBackground);
             }
         }
     }
